When a reference is read from XML and its DEST attribute holds a kind the enum does not know, that text is dropped. Dest keeps whatever it had before, and the next save writes that value's name instead, so loading and saving a file silently changes what the reference claims to point at. An unrecognised DEST should survive a load and save exactly as it was read, and code should be able to see that text on the reference. Assigning Dest or Target must still decide what is written from then on. References with a known DEST must read and write as they do today.

The weakness sits between two methods that are each reasonable alone. ReadAttributesFromXml hands the DEST text to XmlFormatUtilities.TryParseEnum and assigns Dest only on success. WriteAttributesAsXml always writes DEST, and it always takes the text from Dest. When parsing fails, nothing remembers what the document said, so the writer fills the attribute with a value that came from somewhere else.

An example makes it concrete. Take a fresh reference and DEST="DIAGNOSTIC-DATA-IDENTIFIER", assuming the enum has no member of that name. The present lines turn the hyphens into underscores, parsing of DIAGNOSTIC_DATA_IDENTIFIER fails, and Dest stays at the enum default. On saving, the name of that default goes out. If the default is DIAGNOSTIC_DYNAMIC_DATA_IDENTIFIER, which is probable, the document now says DIAGNOSTIC-DYNAMIC-DATA-IDENTIFIER: a well-formed value that looks deliberate and is simply not what was there.

That is worse than an ordinary parse failure. TryParseEnum receives this object and the property name "Dest", so it probably reports the problem on the first load. After one save the bad text is gone, and the next load has nothing to complain about. A typo, a vendor-specific kind or a kind from a different schema revision all end the same way: the evidence disappears and a plausible value takes its place.

The remedy is to keep the text that could not be parsed and prefer it when writing. I hold it in a private string, _unrecognizedDest, where null means that there is none. With the example above, the new lines leave Dest at its default as before, store DIAGNOSTIC-DATA-IDENTIFIER, and write precisely that string back. For a known DEST the string is null and the written text is derived from Dest just as it is now.

The obvious alternative is a new enum member for unknown kinds. It does not fit: the enum is declared elsewhere and other code probably switches over it, and a single member could not carry the original text anyway. Leaving DEST out after a failed parse is no better, since the writer always emits the attribute today and readers probably count on it. Throwing on an unknown value would turn a file that loads today into one that does not.

What I store matters as well. The present code does the hyphen replacement inline in the argument to TryParseEnum, so the raw text never has a name. I need the raw text and not the replaced form, because replacing back is not an exact inverse: MY_KIND-A becomes MY_KIND_A for parsing, and turning underscores into hyphens again would give MY-KIND-A. Keeping the string as the reader returned it avoids that question entirely.

Next is the point at which the retained text stops being valid. Once someone assigns Dest, they have stated the kind, and an old unreadable string must not outvote them on save. So the Dest setter clears the field. This holds even when the assigned value equals the current one, because the example leaves Dest at its default, and a caller who corrects the reference may well assign that same member. Comparing values first would ignore that correction.

Putting the clearing in the setter also covers the other routes without a special case for each. A successful parse assigns Dest, so a known DEST read into an object that earlier met an unknown one replaces the kept text. Assigning Target always sets Dest, even for null, so it drops the text too. I say so in the Target comment, since that consequence is easy to miss for someone who assigns null merely to detach the object.

In the failing branch I write the field directly and leave Dest alone. Dest keeping its earlier value is documented behaviour, and callers may depend on it, so resetting it to the default would be a change nobody asks for. The result is a reference where Dest says one thing and the document another. That mismatch exists today as well, only now it can be detected.

To make it detectable I add a public read-only property, UnrecognizedDest, next to Dest. Checking code can look for a non-null value and name the offending text, which Dest alone can never reveal. I give it no public setter: the only sound source is a DEST that failed to parse, and letting callers put arbitrary strings there would open a way around the enum. The interface is declared elsewhere and stays as it is, so the property belongs to the class.

The getter of Target keeps its rule, which looks at Dest and at the type of the stored object. I consider making it return null while unrecognised text is held, but that would take an object away from callers who get one today. The purpose here is to stop losing data on save, not to reinterpret which references resolve. A caller who wants the stricter reading can test UnrecognizedDest first.

For the code shape, I move the choice of text into GetDestXmlText and the parse into ReadDest. Then the two halves of the round trip are each a few lines with one job, and the attribute methods read as a plain list of attributes. The writer still emits DEST straight after the base attributes and before the BLUEPRINT-VALUE check. The parse call keeps its arguments, including this object and "Dest", so whatever it reports about a failure should remain the same.

The class is constructed with its parent in DiagnosticDynamicallyDefineDataIdentifier, and that keeps working because the constructors are untouched and the new field simply starts as null. One thing still has to be checked elsewhere: code that copies a reference by assigning Dest will not carry the unrecognised text along. Such a copy writes the enum name, as it does today, so it is no worse off.

A test should pin down the round trip first: read an unknown DEST containing both an underscore and a hyphen, write the attributes, and expect the identical string, with Dest unchanged and UnrecognizedDest holding the text. Then, from that state, assigning Dest its current value should yield the hyphenated enum name and a null UnrecognizedDest, and assigning Target should do likewise. Finally, DIAGNOSTIC-DYNAMIC-DATA-IDENTIFIER should read into its member, leave UnrecognizedDest null and come out unchanged.

@@ -3,7 +3,8 @@
  * blueprint value, on top of the target handling in AutosarObjectRef. Target is a typed view over
  * the base TargetAsReferrable. The name-keyed property accessors and the XML attribute writer and
  * reader expose the same two values, DEST and BLUEPRINT-VALUE. Enum names are mapped between
- * underscores and hyphens on the way out and back.
+ * underscores and hyphens on the way out and back. A DEST text that names no known kind is kept
+ * next to Dest and written back exactly as it was read, until Dest or Target is assigned.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -17,6 +18,11 @@
     /// Keeps the enum default until it is set directly, through Target, or from the DEST attribute.
     /// </summary>
     private DiagnosticDynamicDataIdentifierSubtypesEnum _dest;
+    /// <summary>
+    /// The DEST text that could not be parsed, exactly as read, or null when there is none. While it
+    /// is set, it is written in place of the name of _dest.
+    /// </summary>
+    private string _unrecognizedDest;
     private string _blueprintValue;
     private static ITypeDescriptor _typeDescriptor;
     public DiagnosticDynamicDataIdentifierObjectRef()
@@ -26,6 +32,10 @@
       : base(parent)
     {
     }
+    /// <summary>
+    /// Assigning any value, even the current one, states the kind anew and so drops the text held
+    /// in UnrecognizedDest.
+    /// </summary>
     public DiagnosticDynamicDataIdentifierSubtypesEnum Dest
     {
       get
@@ -35,6 +45,18 @@
       set
       {
         this._dest = value;
+        this._unrecognizedDest = null;
+      }
+    }
+    /// <summary>
+    /// The DEST text last read from XML if it names no known kind, otherwise null. When this is not
+    /// null, Dest does not reflect what the document says, but still holds its earlier value.
+    /// </summary>
+    public string UnrecognizedDest
+    {
+      get
+      {
+        return this._unrecognizedDest;
       }
     }
     public string BlueprintValue
@@ -51,7 +73,8 @@
     /// <summary>
     /// The getter yields the referenced object only when Dest is DIAGNOSTIC_DYNAMIC_DATA_IDENTIFIER
     /// and the stored referrable implements the interface; otherwise it returns null. The setter
-    /// always sets Dest to that member, even when the assigned value is null.
+    /// always sets Dest to that member, even when the assigned value is null, and thereby also
+    /// drops the text held in UnrecognizedDest.
     /// </summary>
     public IDiagnosticDynamicDataIdentifier Target
     {
@@ -147,15 +170,25 @@
       }
     }
     /// <summary>
-    /// DEST is always written, with underscores in the enum name turned into hyphens:
+    /// The text to write for DEST. Unrecognized text is returned exactly as it was read. Otherwise
+    /// it is the enum name with underscores turned into hyphens:
     /// DIAGNOSTIC_DYNAMIC_DATA_IDENTIFIER becomes DIAGNOSTIC-DYNAMIC-DATA-IDENTIFIER.
+    /// </summary>
+    private string GetDestXmlText()
+    {
+      if (this._unrecognizedDest != null)
+        return this._unrecognizedDest;
+      return this.Dest.ToString().Replace("_", "-");
+    }
+    /// <summary>
+    /// DEST is always written, either from Dest or from the unrecognized text that was read.
     /// BLUEPRINT-VALUE is omitted when null.
     /// </summary>
     public override void WriteAttributesAsXml(XmlWriter xmlWriter)
     {
       base.WriteAttributesAsXml(xmlWriter);
       xmlWriter.WriteStartAttribute("DEST");
-      xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+      xmlWriter.WriteString(this.GetDestXmlText());
       xmlWriter.WriteEndAttribute();
       if (this.BlueprintValue == null)
         return;
@@ -164,9 +197,26 @@
       xmlWriter.WriteEndAttribute();
     }
     /// <summary>
+    /// Hyphens are turned back into underscores before parsing. If parsing fails, Dest keeps its
+    /// earlier value and the text is kept unchanged, so that writing the reference does not replace
+    /// it with a kind the document never named.
+    /// </summary>
+    private void ReadDest(string destText)
+    {
+      DiagnosticDynamicDataIdentifierSubtypesEnum result;
+      if (XmlFormatUtilities.TryParseEnum<DiagnosticDynamicDataIdentifierSubtypesEnum>(destText.Replace("-", "_"), out result, (IAutosarObjectBase) this, "Dest"))
+      {
+        // The setter also drops unrecognized text from an earlier read.
+        this.Dest = result;
+      }
+      else
+      {
+        this._unrecognizedDest = destText;
+      }
+    }
+    /// <summary>
     /// Handles the attribute the reader is positioned on, chosen by its local name; other names are
-    /// ignored here. For DEST, hyphens are turned back into underscores before parsing, and if
-    /// parsing fails, Dest keeps its earlier value.
+    /// ignored here.
     /// </summary>
     public override void ReadAttributesFromXml(XmlReader xmlReader)
     {
@@ -174,12 +224,7 @@
       switch (xmlReader.LocalName)
       {
         case "DEST":
-          DiagnosticDynamicDataIdentifierSubtypesEnum result;
-          if (XmlFormatUtilities.TryParseEnum<DiagnosticDynamicDataIdentifierSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out result, (IAutosarObjectBase) this, "Dest"))
-          {
-            this.Dest = result;
-            break;
-          }
+          this.ReadDest(xmlReader.ReadContentAsString());
           break;
         case "BLUEPRINT-VALUE":
           this.BlueprintValue = xmlReader.ReadContentAsString();
